The safety margin can only be asked for one date at a time, so nobody can see whether it is growing or shrinking. Please offer the margin month by month, from a chosen month up to today: past months as of their last day, the current month as of today, each with the figures a single-date request gives. Months whose window holds no records should be left out. Older amounts may not convert to the base unit and are silently dropped today, so each month should say how many were. Existing results must not change.

The service answers one question: what the margin is on a given day. `Посчитать` takes a date and hands back the `Запас` of `ПосчитатьРяд`. A single figure tells the user that there are, say, four months of ordinary spending in hand, but not whether there were six in the winter. I want a sequence of those answers, one per month, that can be put on a chart or in a table.

The cheapest way would be for a caller to loop over dates and call `Посчитать` for each. That gives right numbers, but each call collects its own run of months, and neighbouring windows overlap by five months out of six. Two years of history would collect nearly every month six times. The loop would also leave each caller to choose its own day for a past month and its own treatment of months before the records begin. Both decisions belong in the service.

So I add `ПосчитатьПоМесяцам`, which collects one run from six months before the first requested month up to the current one and takes a window from it for each point. `ОбычныеМесяцы` already works this way with `Skip` and `Take` over six positions. I move that step into a small `Срез` that both methods use, so the position arithmetic has one meaning. The run is a `List`, and `GetRange` with a start of `конец - МесяцевРяда` and a length of six takes the same elements.

The two methods must not share the rule for where a window ends, though. In `ОбычныеМесяцы` a past month gets `индекс + 1`, so its own spending is part of its window. The single-date margin leaves the month of the date out. A history point has to agree with the single-date answer, so its end is the month's own position, with nothing added. Copying the other rule would shift every past point by a month, and nothing would fail visibly.

An example fixes the positions. Take `первый` as 15 March 2024 and `сегодня` as 20 May 2024. The first month becomes 1 March, the current one 1 May, and the run covers September to April, eight months. March has `конец` 6 and takes positions 0 to 5, September to February, dated 31 March. April has 7 and takes October to March, dated 30 April. May has 8, which equals the length of the run, and takes November to April, dated 20 May. At present the same three answers need three separate calls to `Посчитать`.

The figures themselves are worked out inside `ПосчитатьРяд`, between reading the accounts and building the result. The history needs exactly those figures without the spending breakdown or the investments total. I therefore turn that stretch into a static `Собрать`, which takes the free money and the window and returns a `ЗапасПрочности`. `ПосчитатьРяд` passes it the same two inputs as before and still attaches `траты` and the investments itself. Writing the formulas a second time would let the history and the headline number drift apart at the first adjustment.

The formulas do not move in meaning. With income of 600 000 and spending of 450 000 over a window, the savings rate is (600 000 − 450 000) / 600 000, or 0.25, whether the request comes for a date or through the history. With no income it is still null.

The balance is a separate matter, because free money has to be taken as of each point's day. I ask `СлужбаКапитала` for each date in the form `ПосчитатьРяд` already uses. That costs one capital calculation per month, and I accept it: the balance really is different on each date, whereas the months of the run are shared between points.

Going further back makes one existing weakness matter more. When `ВБазовой` gives nothing for an amount, the loop simply continues, both for ordinary lines and for debt repayments. For a recent window this is probably rare. For a window several years old, rates are more likely to be missing, and a month can then look cheap only because part of it did not convert. A history that hides this would suggest a trend that never happened.

Consider a month with two expenses, 30 000 and 20 000 after conversion, where the second has no usable rate. The present lines give the month a spending of 30 000, mark it as having data, and keep no trace of the other expense. Under the new lines the spending is still 30 000 and the mark is still set, but the month also carries a count of 1. I do not guess a rate or throw the month away, because either would change what `Посчитать` returns today. The reader of the history gets the number and can judge how far to trust the point.

That count needs somewhere to live, and a third unnamed member in the pair of month and flag would be hard to read. I replace the pair with a private record, `УчтённыйМесяцПрочности`, holding the month, the flag and the count. `Окно` now reads `Есть` and `Месяц` instead of `Item2` and `Item1`, with the same effect. The public `ТочкаЗапаса` holds the date, the margin and the count for its window, so `ЗапасПрочности` needs no new member and its other users are left alone.

Leading months need care here. `Окно` drops months until the first one with the flag set, and a month in which nothing converted does not have it. If I counted after `Окно`, exactly the worst months would vanish from the count. I therefore sum `БезКурса` over the full six positions first. A point is skipped only when the window is empty and that sum is zero, which means there was nothing to report. If the window is empty but some amounts failed to convert, the point stays, with empty figures and a count that explains them. Operations without any movement are still passed over before conversion and are not counted, and the record's comment says so.

A first month later than the current one is pulled back to the current month, so the result is then at most one point, dated today. Since the loop walks forward, points come out in date order, and a skipped month leaves a gap that can be recognised by its date. One thing still has to be checked: the run's reader also leaves out certain records based on the range it is given. That choice probably depends only on each record's own date, but if it paired records across the range, a longer range could treat an edge month differently.

The most useful test compares every point of a history with `Посчитать` on the same date, over data that includes an empty month in the middle and income in some months only. It covers window position, dates and formulas together, and would also expose the range question. Beside it I would pin the March to May example for its three dates, a request starting before any records, a first month in the future, and a window whose oldest month holds only an amount without a rate, where the count must be 1 even though `Окно` drops that month. A repayment without a rate deserves its own case, because it is counted in a separate loop.

@@ -12,6 +12,21 @@
     /// <summary>Размер окна в месяцах.</summary>
     private const int МесяцевРяда = 6;
 
+    /// <summary>Запас прочности на одну дату истории.</summary>
+    /// <param name="Дата">День, на который посчитан запас.</param>
+    /// <param name="Запас">Показатели на этот день.</param>
+    /// <param name="БезКурса">
+    /// Сколько сумм шести месяцев окна не вошло в показатели, потому что их не удалось перевести
+    /// в базовую единицу. Операции без движений сюда не входят.
+    /// </param>
+    public sealed record ТочкаЗапаса(DateOnly Дата, ЗапасПрочности Запас, int БезКурса);
+
+    /// <summary>Месяц ряда с отметками о том, как он собран.</summary>
+    /// <param name="Месяц">Суммы месяца.</param>
+    /// <param name="Есть">В месяце есть хоть одна учтённая запись.</param>
+    /// <param name="БезКурса">Сколько сумм месяца не удалось перевести в базовую единицу.</param>
+    private sealed record УчтённыйМесяцПрочности(МесяцПрочности Месяц, bool Есть, int БезКурса);
+
     public СлужбаПрочности(КонтекстБазы база)
     {
         _база = база;
@@ -24,6 +39,42 @@
     /// </summary>
     public ЗапасПрочности Посчитать(DateOnly сегодня) =>
         ПосчитатьРяд(сегодня).Запас;
+
+    /// <summary>
+    /// История запаса прочности по месяцам от первого до текущего, по возрастанию дат. Прошедший
+    /// месяц берётся на свой последний день, текущий — на сегодня; показатели те же, что даёт
+    /// Посчитать на эту дату. Месяц, в окне которого нет ни одной записи, пропускается.
+    /// </summary>
+    /// <param name="первый">
+    /// Любой день первого месяца истории; месяц позже текущего заменяется текущим.
+    /// </param>
+    /// <param name="сегодня">День, на котором история заканчивается.</param>
+    public IReadOnlyList<ТочкаЗапаса> ПосчитатьПоМесяцам(DateOnly первый, DateOnly сегодня)
+    {
+        var текущий = new DateOnly(сегодня.Year, сегодня.Month, 1);
+        var начало = new DateOnly(первый.Year, первый.Month, 1);
+        if (начало > текущий)
+            начало = текущий;
+        // Neighbouring windows overlap, so the months are read once for all the points.
+        var ряд = Ряд(начало.AddMonths(-МесяцевРяда), текущий, null);
+        var точки = new List<ТочкаЗапаса>();
+        for (var месяц = начало; месяц <= текущий; месяц = месяц.AddMonths(1))
+        {
+            // Unlike ОбычныеМесяцы, the window never includes the month itself, past or current:
+            // this is the window Посчитать uses for a date in that month.
+            int конец = Ключ(месяц) - Ключ(начало) + МесяцевРяда;
+            var срез = Срез(ряд, конец);
+            // Counted before Окно, which drops leading months where nothing was converted.
+            int безКурса = срез.Sum(м => м.БезКурса);
+            var окно = Окно(срез);
+            if (окно.Count == 0 && безКурса == 0)
+                continue;
+            var дата = месяц == текущий ? сегодня : месяц.AddMonths(1).AddDays(-1);
+            var счета = new СлужбаКапитала(_база, null).НаДату(дата);
+            точки.Add(new ТочкаЗапаса(дата, Собрать(счета.ПоВиду(ВидСчёта.Деньги), окно), безКурса));
+        }
+        return точки;
+    }
 
     internal РядПрочности ПосчитатьРяд(DateOnly сегодня)
     {
@@ -34,7 +85,20 @@
         // dropped, but empty months after the first recorded one count as zero.
         var окно = Окно(Ряд(текущий.AddMonths(-МесяцевРяда), текущий, траты));
         var счета = new СлужбаКапитала(_база, null).НаДату(сегодня);
-        long свободный = счета.ПоВиду(ВидСчёта.Деньги);
+        return new РядПрочности(
+            Собрать(счета.ПоВиду(ВидСчёта.Деньги), окно),
+            траты,
+            счета.ПоВиду(ВидСчёта.Вложение));
+    }
+
+    /// <summary>
+    /// Показатели запаса по свободным деньгам и окну месяцев. Общие для запаса на дату и для
+    /// истории, чтобы точка истории совпадала с запасом на тот же день.
+    /// </summary>
+    /// <param name="свободный">Остаток денежных счетов на дату запаса.</param>
+    /// <param name="окно">Месяцы окна без пустых месяцев в начале; может быть пустым.</param>
+    private static ЗапасПрочности Собрать(long свободный, List<МесяцПрочности> окно)
+    {
         long медианаРасхода = Медиана(окно.Select(м => (decimal)м.Расход).ToList());
         long медианаДоходов = Медиана(окно.Select(м => (decimal)м.Доход).ToList());
         long долги = Медиана(окно.Select(м => (decimal)м.ПоДолгам).ToList());
@@ -49,10 +113,16 @@
         long расходы = окно.Sum(м => м.Расход);
         // Доля дохода, оставшаяся после расходов за всё окно.
         decimal? нормаСбережений = доходы <= 0 ? null : (decimal)(доходы - расходы) / доходы;
-        return new РядПрочности(
-            new ЗапасПрочности(свободный, медианаРасхода, запас, естьДолги, долги, медианаДоходов, доляДолгов, нормаСбережений, окно),
-            траты,
-            счета.ПоВиду(ВидСчёта.Вложение));
+        return new ЗапасПрочности(
+            свободный,
+            медианаРасхода,
+            запас,
+            естьДолги,
+            долги,
+            медианаДоходов,
+            доляДолгов,
+            нормаСбережений,
+            окно);
     }
 
     /// <summary>
@@ -81,7 +151,7 @@
             int конец = месяц == текущий ? индекс : индекс + 1;
             // This takes the six positions before конец. Окно then drops the leading months that
             // have no records.
-            var срез = Окно(ряд.Skip(конец - МесяцевРяда).Take(МесяцевРяда));
+            var срез = Окно(Срез(ряд, конец));
             // A median over fewer than two months with data is not stored for that month.
             if (срез.Count < 2)
                 continue;
@@ -102,17 +172,25 @@
     /// Окно начинается с первого месяца, где есть хоть одна запись: пустые месяцы до него
     /// отбрасываются.
     /// </summary>
-    private static List<МесяцПрочности> Окно(IEnumerable<(МесяцПрочности, bool)> ряд) =>
-        ряд.SkipWhile(х => !х.Item2).Select(х => х.Item1).ToList();
+    private static List<МесяцПрочности> Окно(IEnumerable<УчтённыйМесяцПрочности> ряд) =>
+        ряд.SkipWhile(х => !х.Есть).Select(х => х.Месяц).ToList();
+
+    /// <summary>
+    /// Шесть месяцев ряда перед позицией конец (сама она не входит), вместе с пустыми. Ряд должен
+    /// начинаться не позже чем за шесть месяцев до этой позиции.
+    /// </summary>
+    private static List<УчтённыйМесяцПрочности> Срез(List<УчтённыйМесяцПрочности> ряд, int конец) =>
+        ряд.GetRange(конец - МесяцевРяда, МесяцевРяда);
 
     /// <returns>
-    /// Месяца без дыр, каждый с признаком «в месяце есть хоть одна запись».
+    /// Месяца без дыр, каждый с признаком «в месяце есть хоть одна запись» и числом сумм,
+    /// которые не удалось перевести в базовую единицу.
     /// </returns>
     /// <param name="траты">
     /// Расход по статьям и поправкам (СтатьяИд, Поправка), копится сюда;
     /// null там, где разбор не нужен.
     /// </param>
-    private List<(МесяцПрочности, bool)> Ряд(DateOnly с,
+    private List<УчтённыйМесяцПрочности> Ряд(DateOnly с,
                                             DateOnly текущий,
                                             Dictionary<(Guid, Guid?), decimal>? траты)
     {
@@ -169,13 +247,15 @@
 
         var строкиПо = строки.ToLookup(х => Ключ(х.Дата));
         var долгиПо = погашения.ToLookup(х => Ключ(х.Дата));
-        var ряд = new List<(МесяцПрочности, bool)>();
+        var ряд = new List<УчтённыйМесяцПрочности>();
         // Every month is added, even one with no records, so positions stay aligned with Ключ
         // offsets in ОбычныеМесяцы.
         for (var месяц = с; месяц < текущий; месяц = месяц.AddMonths(1))
         {
             decimal доход = 0, расх = 0, поДолгам = 0;
             bool есть = false;
+            // Amounts left out of the month because they did not convert.
+            int безКурса = 0;
             foreach (var х in строкиПо[Ключ(месяц)])
             {
                 // An operation with no movement has no unit and is skipped. It does not mark the
@@ -186,6 +266,7 @@
                 }
                 if (_курсы.ВБазовой(х.Сумма, единица, х.Дата) is not { } м)
                 {
+                    безКурса++;
                     continue;
                 }
                 // A month counts as having data only after at least one amount converts.
@@ -211,6 +292,7 @@
             {
                 if (_курсы.ВБазовой(х.Сумма, х.ЕдиницаИд, х.Дата) is not { } м)
                 {
+                    безКурса++;
                     continue;
                 }
                 поДолгам += м;
@@ -218,7 +300,12 @@
             }
             // Each month is rounded to minor units separately, so the window totals are sums of
             // rounded values.
-            ряд.Add((new МесяцПрочности(месяц, Деньги.ДоМинорной(доход), Деньги.ДоМинорной(расх), Деньги.ДоМинорной(поДолгам)), есть));
+            var итог = new МесяцПрочности(
+                месяц,
+                Деньги.ДоМинорной(доход),
+                Деньги.ДоМинорной(расх),
+                Деньги.ДоМинорной(поДолгам));
+            ряд.Add(new УчтённыйМесяцПрочности(итог, есть, безКурса));
         }
         return ряд;
     }
